An exchange rate row holds two currencies and a rate, but it cannot say what an amount is worth. Code that needs a converted amount must read the raw rate, know which way the pair is stored, and choose between multiplying and dividing. A wrong choice gives a plausible but badly wrong figure, and an unset or zero rate fails in the caller's arithmetic.

Let a row convert an amount between its two currencies in either direction, give the effective rate for a requested direction, and clearly report when it has no answer. Existing columns and their behaviour stay as they are.

Today the class is a plain column holder. CurrencyForm, CurrencyTo and Rate are three independent nullable properties, and nothing ties them together or states what the rate means. The only way to use a row for money is to take Rate out of it and do the arithmetic elsewhere, with the direction of the pair carried in the caller's head.

The direction can be worked out from how rows are created. In the tests a row has USD as CurrencyForm, RMB as CurrencyTo and a Rate of 6.5, so the rate is the number of CurrencyTo units that one CurrencyForm unit is worth. The waybill query joins on the item's currency as CurrencyForm with CurrencyTo fixed at 1, which agrees with that reading. I want that convention written beside the three properties, because every calculation depends on it.

Take a row with CurrencyForm 2, CurrencyTo 1 and Rate 6.5. Turning 100 units of currency 2 into currency 1 today means reading Rate and multiplying, which gives 650. Going back, a caller who repeats the same multiplication turns 650 into 4225, where 100 is right. Nothing in the row warns about this. With the new lines, ConvertAmount(100m, 2, 1) gives 650 and ConvertAmount(650m, 1, 2) gives 100, because the method compares the source currency with the stored CurrencyForm and picks the operation itself.

The pair test gets its own method, IsBetween. It is useful alone, since code holding a list of rates first has to find the row that fits, and the conversion needs the same answer. It accepts the currencies in either order. Both columns are int?, and comparing a null int? with an int is false, so a row with a missing currency matches nothing and no separate null check is needed.

The reverse direction deserves care. The tempting design is to compute an effective rate first and always multiply by it. With 6.5 the reciprocal is a repeating fraction that decimal has to cut off, so 650 times that reciprocal lands just short of 100. Dividing 650 by 6.5 gives exactly 100. So the conversion is the primary operation and divides directly, and GetRate is simply the conversion of one unit. Its reverse result is still a rounded reciprocal, which is fine for showing a rate, and its comment sends anyone holding an amount to ConvertAmount.

I need a defined answer for a row that cannot help. There are two such cases: the requested pair is not the one stored, or the rate is null, zero or negative. With a null rate, reading Rate.Value throws today, and dividing by a zero rate throws as well. A zero rate in the forward direction is worse, because it quietly turns every amount into 0. Returning null from a decimal? method covers all of these and matches the way the class already uses null for an unset column. Throwing would be defensible, but a caller searching through several rows would then have to catch exceptions as part of ordinary flow.

When source and target are the same currency, I return the amount unchanged before looking at the row at all. That is true whatever the row holds, and it spares callers a branch for amounts already in the target currency. It also settles the odd row whose two currencies are equal: a conversion within one currency never applies its rate. IsBetween stays strictly about the stored pair, so on the 2 to 1 row it says false for 2 and 2 even though converting 2 to 2 succeeds. That difference is deliberate, and a test should record it.

The new members are methods and not properties. Everything mapped here is a property carrying a ColumnMapping attribute, and I would have to check how the mapping layer treats a property without one. A method that takes arguments avoids the question. The class is also marked Serializable, so I add no fields; the conversion reads the existing backing fields and stores nothing. The parameters are plain int, the underlying type of the two currency columns, so the values that callers assign to those columns today should pass straight through.

I considered having the conversion refuse rows that are inactive or deleted. The tests suggest that a StatusFlag of 1 and a DeleteUser of 0 mark a live row, but that is an inference about a convention which probably lives in the queries. Building it into the arithmetic would make a row loaded for history return null for no obvious reason. Choosing the row stays with the caller, and the comment on the conversion says so, since someone could reasonably assume otherwise.

Rounding is left out for a similar reason. The result is whatever decimal gives for the product or the quotient, and the number of places depends on whether the figure is a label value, an invoice line or an intermediate sum. Rounding inside the row would also spoil round trips. A very large amount with a large rate can still overflow decimal and throw, exactly as the same multiplication in a caller would, and I see no reason to hide that behind null.

Nothing existing changes its result. The setters, their notifications, the column names and the table mapping stay as they stand, so code that reads Rate.Value or fills the properties in an initializer gets what it gets now. Moving such callers to the new methods is a separate step, because each one first needs checking for which direction it assumes.

The comments need to grow with the code. The file header describes the class purely as a row mapping with notifying setters, which is no longer the whole story, so it gains a short passage on conversion. The class summary says that one row serves both directions, and the two currency properties and the rate each state their role. The column name CurrencyForm is easy to misread, so saying plainly that it is the source side is worth a few lines.

Tests can work on plain objects without a database. With the 2 to 1 row at 6.5, they should pin 100 to 650, 650 back to exactly 100, a forward rate of 6.5, and null for a currency the row does not hold. Further cases are a null, a zero and a negative rate, each giving null in both directions, a row with one currency unset, and a same-currency request returning its amount even when the rate is null. A last case with DeleteUser set to 1 should still convert, so that the decision to leave row selection outside is recorded.

@@ -5,6 +5,11 @@
  * new values to OnPropertyChanged. Every setter except RateID also passes them to
  * OnMappingPropertyChanged. Remark is the only property that transforms its input before storing
  * it.
+ *
+ * Besides the columns, the row can apply its own rate. IsBetween tells whether it holds a given
+ * pair of currencies, ConvertAmount converts an amount in either direction of that pair, and
+ * GetRate gives the rate for one direction. These methods only read the row: they change no
+ * column and raise no notification.
  */
 using System;
 using Hqew.DMSFrame.Entity;
@@ -16,6 +21,8 @@
     /// <summary>
     /// The TableMapping names RateID as the primary key and gives a default ordering text that
     /// sorts descending by RateID.
+    /// One row serves both directions of its currency pair: the stored Rate leads from CurrencyForm
+    /// to CurrencyTo, and the way back divides by it.
     /// </summary>
     [Serializable]
     [TableMapping(Name = "Fin_ExchangeRate", PrimaryKey = "RateID", DefaultOrderBy = " RateID Desc")]
@@ -50,6 +57,9 @@
             // silent, while 3 to 4 notifies.
             set { var oldValue = _rateID; _rateID = value; if (value == null || value.Equals(oldValue) == false) OnPropertyChanged("RateID", oldValue, _rateID); }
         }
+        /// <summary>
+        /// The source currency of the stored rate: Rate is the price of one unit of this currency.
+        /// </summary>
         [ColumnMapping(Name = "CurrencyForm")]
         public int? CurrencyForm
         {
@@ -58,12 +68,32 @@
             // string passed to both notification methods.
             set { var oldValue = _currencyForm; _currencyForm = value; if (value == null || value.Equals(oldValue) == false) { OnPropertyChanged("CurrencyForm", oldValue, _currencyForm); OnMappingPropertyChanged("CurrencyForm", oldValue, _currencyForm); } }
         }
+        /// <summary>
+        /// The target currency of the stored rate: Rate is expressed in units of this currency.
+        /// </summary>
         [ColumnMapping(Name = "CurrencyTo")]
         public int? CurrencyTo
         {
             get { return _currencyTo;}
             set { var oldValue = _currencyTo; _currencyTo = value; if (value == null || value.Equals(oldValue) == false) { OnPropertyChanged("CurrencyTo", oldValue, _currencyTo); OnMappingPropertyChanged("CurrencyTo", oldValue, _currencyTo); } }
         }
+        /// <summary>
+        /// Tells whether this row holds the rate for the two currencies, whichever of them is stored
+        /// as CurrencyForm.
+        /// </summary>
+        /// <param name="firstCurrency">One currency of the pair.</param>
+        /// <param name="secondCurrency">The other currency of the pair.</param>
+        public bool IsBetween(int firstCurrency, int secondCurrency)
+        {
+            // Comparing an unset column with an int is false, so a row that lacks either currency
+            // matches no pair.
+            return (_currencyForm == firstCurrency && _currencyTo == secondCurrency)
+                || (_currencyForm == secondCurrency && _currencyTo == firstCurrency);
+        }
+        /// <summary>
+        /// The number of CurrencyTo units that one unit of CurrencyForm is worth. Use GetRate for the
+        /// rate in a given direction.
+        /// </summary>
         [ColumnMapping(Name = "Rate")]
         public decimal? Rate
         {
@@ -71,6 +101,18 @@
             // decimal.Equals compares numeric value and ignores scale, so replacing 1.50 with 1.5
             // raises no notification even though the stored value's scale changes.
             set { var oldValue = _rate; _rate = value; if (value == null || value.Equals(oldValue) == false) { OnPropertyChanged("Rate", oldValue, _rate); OnMappingPropertyChanged("Rate", oldValue, _rate); } }
+        }
+        /// <summary>
+        /// Gives the number of toCurrency units that one unit of fromCurrency is worth, or null when
+        /// this row cannot tell.
+        /// </summary>
+        /// <param name="fromCurrency">The currency being priced.</param>
+        /// <param name="toCurrency">The currency the price is expressed in.</param>
+        public decimal? GetRate(int fromCurrency, int toCurrency)
+        {
+            // Against the stored direction this is a reciprocal, often rounded by decimal. Convert
+            // amounts with ConvertAmount, which divides by the stored rate and avoids that loss.
+            return ConvertAmount(1m, fromCurrency, toCurrency);
         }
         [ColumnMapping(Name = "StatusFlag")]
         public short? StatusFlag
@@ -129,5 +171,38 @@
             get { return _deleteTime;}
             set { var oldValue = _deleteTime; _deleteTime = value; if (value == null || value.Equals(oldValue) == false) { OnPropertyChanged("DeleteTime", oldValue, _deleteTime); OnMappingPropertyChanged("DeleteTime", oldValue, _deleteTime); } }
         }
+
+        /// <summary>
+        /// Converts an amount between the two currencies of this row, in either direction. The result
+        /// is not rounded to any currency's decimal places.
+        /// </summary>
+        /// <remarks>
+        /// StatusFlag and the Delete columns are not consulted: choosing a row that is in force is up
+        /// to the caller.
+        /// </remarks>
+        /// <param name="amount">The amount, in fromCurrency.</param>
+        /// <param name="fromCurrency">The currency the amount is in.</param>
+        /// <param name="toCurrency">The currency wanted.</param>
+        /// <returns>
+        /// The amount in toCurrency, or null when the row holds another pair or has no positive rate.
+        /// </returns>
+        public decimal? ConvertAmount(decimal amount, int fromCurrency, int toCurrency)
+        {
+            // Within one currency the amount stands as it is, whatever this row holds.
+            if (fromCurrency == toCurrency)
+            {
+                return amount;
+            }
+            if (!IsBetween(fromCurrency, toCurrency))
+            {
+                return null;
+            }
+            // A zero or negative rate is as unusable as an unset one.
+            if (_rate == null || _rate <= 0m)
+            {
+                return null;
+            }
+            return _currencyForm == fromCurrency ? amount * _rate : amount / _rate;
+        }
     }
 }
